The lookup lists for FinLink systems and sites always return every row. A screen that needs only a few entries has to load the whole table and filter it itself, and suspended sites always come back mixed in with the usable ones.

Let callers narrow both lists with an optional `search` query parameter that matches any part of the name, ignoring case and treating every typed character literally. Let the sites list also take `activeOnly=true` to leave out suspended sites. Requests that send neither must get exactly the rows, keys and order they get today.

Both lookups are fixed queries. `GetFinLinkSystems` selects three columns from `finlinksystem` ordered by `FINNO`, and `GetSites` selects from `sites` ordered by `CODE`. Neither action takes a parameter, so a client has no way to ask for less than the full table. The sites query already computes a usable suspended value through `COALESCE(SUSPENDED, 'N')`, yet it only reports that value and never lets the caller act on it.

The natural place for this is the query string of the two existing GET routes. I could add separate search routes, but they would repeat the same select lists and ordering, and the two versions could drift apart. Optional parameters that default to null and false leave today's URLs valid. The constructor takes the connection factory, the audit service and the extraction service, and none of that has to change, because the filter lives entirely in the SQL and its parameters.

For the name match I want a contains search with `LIKE`, and that brings the wildcard problem. If the raw text went between two percent signs, a search for `A_1` would also match `AB1`, because the underscore stands for any character. So the text needs escaping, and both actions need the same escaping, which argues for one small static helper next to `MergeIngestionConfig`. I choose an exclamation mark as the escape character and name it in an `ESCAPE` clause. A backslash would depend on the server's SQL mode and would need doubling in both C# and SQL.

The order of replacement matters. The exclamation mark has to be doubled first, since otherwise the marks put in front of `%` and `_` would be doubled as well and stop escaping anything. With that order, `main_` becomes `%main!_%`, `50%` becomes `%50!%%`, and `a!` becomes `%a!!%`. Surrounding spaces are trimmed, so ` yard ` becomes `%yard%`. Blank or missing text gives null, which means no filter rather than a search for nothing.

The SQL guards the match with `@Pattern IS NULL OR`, so one statement serves both cases. Take sites named `Main Yard`, `North Depot` and one whose `DESCRIPTION` is NULL. Today a request with `search=yard` ignores the parameter and returns all three. With the filter it returns only `Main Yard`, since `UPPER` on both sides removes the case difference. Without `search` the first half of the condition is true for every row, so the row with the NULL description still comes back, just as now. During a search that row drops out, which is right because it has no name to match.

For suspended sites, the extra condition is appended only when `activeOnly` is true, and it reuses the same `COALESCE`. A site with `SUSPENDED` set to `Y` is left out, while one with `N` or NULL stays. That agrees with what the response already says, because a NULL is reported there as `N`. I do not offer the same switch for FinLink systems. `FINACTIVE` is passed through raw, and nothing in that query says which values mean active, so a guess there could hide rows wrongly.

User text reaches the database only as the `Pattern` parameter, and the one piece of SQL that varies is a constant string. The aliases `Code`, `Description` and `Suspended`, the untyped rows, the ordering and the error responses all stay as they are. The comments that describe the two lists, and the summary at the top of the file, need to mention the narrowing so that they stay true.

Tests should pin the helper first: null and blank give null, text is trimmed, and each of the three special characters comes out escaped, including a string that contains all of them. Against a database, I would check that a plain request still returns every row in the same order, that `search` and `activeOnly` combine as a conjunction, and that a site with a NULL `SUSPENDED` survives `activeOnly=true`.

@@ -1,7 +1,8 @@
 /*
  * Serves company-level endpoints: a POST alias for updating company info, AI ingestion settings
- * with optional monthly scan usage, the company logo, lookup lists for FinLink systems and sites,
- * site creation and deletion, and a helper that merges ingestion settings. The settings endpoint
+ * with optional monthly scan usage, the company logo, lookup lists for FinLink systems and sites
+ * that can be narrowed by name, site creation and deletion, and helpers that build the name
+ * search pattern and merge ingestion settings. The settings endpoint
  * goes through the Gemini service using the tenant database name. The other endpoints open their
  * own connection from the shared connection factory and query it with Dapper. Site create and
  * delete write an audit entry after the database change succeeds. Most failures become a 500
@@ -135,17 +136,20 @@
         }
 
         // FinLink systems lookup: surfaces whatever rows exist in the tenant's
-        // `finlinksystem` table.
+        // `finlinksystem` table, optionally only those whose FINNAME contains the search text.
         [HttpGet("finlink-systems")]
-        public async Task<IActionResult> GetFinLinkSystems()
+        public async Task<IActionResult> GetFinLinkSystems([FromQuery] string? search = null)
         {
             try
             {
                 using var connection = _dbConnectionFactory.CreateConnection();
                 // Rows are returned as Dapper's untyped rows, so the response carries the selected
-                // column names and values with no model in between.
+                // column names and values with no model in between. A null pattern matches all rows.
                 var rows = await connection.QueryAsync<object>(
-                    "SELECT FINNO, FINNAME, FINACTIVE FROM finlinksystem ORDER BY FINNO ASC");
+                    "SELECT FINNO, FINNAME, FINACTIVE FROM finlinksystem " +
+                    "WHERE (@Pattern IS NULL OR UPPER(FINNAME) LIKE UPPER(@Pattern) ESCAPE '!') " +
+                    "ORDER BY FINNO ASC",
+                    new { Pattern = BuildContainsPattern(search) });
                 return Ok(rows);
             }
             catch (Exception ex)
@@ -156,18 +160,30 @@
 
         /// <summary>
         /// Lists the legacy `sites` table (`sites.CODE`, `DESCRIPTION`, `SUSPENDED`).
+        /// `search` keeps only sites whose description contains the text, and `activeOnly`
+        /// leaves out suspended sites. Without either, every site is returned.
         /// </summary>
         [HttpGet("sites")]
-        public async Task<IActionResult> GetSites()
-        {
-            try
-            {
-                using var connection = _dbConnectionFactory.CreateConnection();
+        public async Task<IActionResult> GetSites([FromQuery] string? search = null, [FromQuery] bool activeOnly = false)
+        {
+            try
+            {
+                using var connection = _dbConnectionFactory.CreateConnection();
+
+                // A NULL SUSPENDED counts as active, in line with the 'N' reported for it below.
+                var activeFilter = activeOnly
+                    ? "AND COALESCE(SUSPENDED, 'N') <> 'Y' "
+                    : "";
+
                 // COALESCE turns a NULL SUSPENDED into 'N', so every row carries a value. The
                 // aliases set the keys the client receives.
                 var rows = await connection.QueryAsync<object>(
                     "SELECT CODE AS Code, DESCRIPTION AS Description, COALESCE(SUSPENDED, 'N') AS Suspended " +
-                    "FROM sites ORDER BY CODE ASC");
+                    "FROM sites " +
+                    "WHERE (@Pattern IS NULL OR UPPER(DESCRIPTION) LIKE UPPER(@Pattern) ESCAPE '!') " +
+                    activeFilter +
+                    "ORDER BY CODE ASC",
+                    new { Pattern = BuildContainsPattern(search) });
                 return Ok(rows);
             }
             catch (Exception ex)
@@ -292,6 +308,24 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern for a "contains" search, or null when there is nothing to search
+        /// for. The query using it must declare ESCAPE '!'.
+        /// </summary>
+        internal static string? BuildContainsPattern(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return null;
+
+            // The escape character itself is doubled first, so the marks added for % and _ are not
+            // doubled again. For example, "main_" gives "%main!_%".
+            var escaped = search.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// Request-wins merge for AI ingestion settings.
         /// </summary>
         internal static (string Enabled, int Interval) MergeIngestionConfig(
